With debug mode on, the red toad's flame gets a red hitbox outline only during its looping stage. The opening and closing stages show just the sprite, so nobody can see what area they cover when tuning the attack or judging whether a hit was fair. Debug mode should outline the flame's hitbox in every stage, and normal rendering should stay as it is.

Draw handles the three flame stages in three separate blocks. Each checks IsPlaying and draws its animation at flamePosition, flipped when Facing is Right. Only the block for flameAnimation goes on to test GlobalShare.Debug and outline the first hitbox of the current frame in red. CheckFlameHit takes whatever Animation2D it is given and tests it at the same flamePosition, so it isn't tied to the loop. The start and end stages probably go through it as well, which means they can hurt the player while debug mode shows nothing for them.

The smallest fix would be to copy the debug block into the other two branches. That would leave three copies of a long DrawRectangle call that differ only in the animation they name, and a later tweak could easily miss one. The sprite calls are already identical apart from that name, so I prefer one private helper, DrawFlameStage, that takes the animation, returns if it isn't playing, draws it and then outlines it in debug mode. It sits next to CheckFlameHit because the two should agree on position and flip. Draw then makes three calls in the order it uses today: start, end, loop.

Take a toad facing left with flamePosition at (92, 53), debug mode on and flameStartAnimation playing a frame that has a hitbox entry. At present the sprite appears at (92, 53) unflipped and no rectangle follows. With the helper, the same sprite is drawn and then a red outline of that frame's first hitbox, translated from (92, 53) without a flip. If flameAnimation is playing instead, the sprite and outline come out as they do now. With debug mode off, all three stages draw only their sprites, as today.

The ContainsKey guard matters more once it covers every stage, because an opening or closing frame may well have no hitbox at all. Such a frame simply gets no outline, which is itself useful to see. I keep the existing choice of outlining only entry 0 of a frame. If a frame carries several boxes the overlay still understates the area, but that is already the case for the loop and is a separate question. The start and end animation data should be checked for frames that have an entry with no boxes in it, since indexing 0 there would presumably fail in debug mode.

A test should pin down that, with debug on, each of the three animations produces one outline while it plays a frame with a hitbox, and none on a frame without an entry. It should also confirm that a stopped stage draws nothing, that debug off gives no rectangles, and that facing right flips the outline together with the sprite. No setting or signature that other code uses is affected, since the helper is private and Draw keeps its shape.

@@ -193,6 +193,21 @@
             return state;
         }
 
+        private void DrawFlameStage(SpriteBatch spriteBatch, Animation2D anim)
+        {
+            if (!anim.IsPlaying)
+            {
+                return;
+            }
+            anim.Draw(spriteBatch, this.flamePosition, this.Facing == Direction.Right, 0f, Color.White);
+            // In debug mode, the first hitbox of the stage's current frame is outlined in red at the
+            // flame's position. Frames without a hitbox get no outline.
+            if (GlobalShare.Debug && anim.Info.Hitboxes.ContainsKey(anim.CurrentFrame))
+            {
+                spriteBatch.DrawRectangle(anim.Info.Hitboxes[anim.CurrentFrame][0].GetTranslated(this.flamePosition, this.Facing == Direction.Right, 0f, 0, 1f), Color.Red, false);
+            }
+        }
+
         private void CheckFlameHit(Animation2D anim)
         {
             // The hitbox is flipped when facing right, matching how Draw flips the flame sprite.
@@ -272,24 +287,9 @@
             base.Draw(spriteBatch);
             // Each stage is drawn only while playing. Drawing comes after base.Draw, so the flame
             // appears over the toad.
-            if (this.flameStartAnimation.IsPlaying)
-            {
-                this.flameStartAnimation.Draw(spriteBatch, this.flamePosition, this.Facing == Direction.Right, 0f, Color.White);
-            }
-            if (this.flameEndAnimation.IsPlaying)
-            {
-                this.flameEndAnimation.Draw(spriteBatch, this.flamePosition, this.Facing == Direction.Right, 0f, Color.White);
-            }
-            if (this.flameAnimation.IsPlaying)
-            {
-                this.flameAnimation.Draw(spriteBatch, this.flamePosition, this.Facing == Direction.Right, 0f, Color.White);
-                // In debug mode, the first hitbox of the loop stage's current frame is outlined in
-                // red at the flame's position.
-                if (GlobalShare.Debug && this.flameAnimation.Info.Hitboxes.ContainsKey(this.flameAnimation.CurrentFrame))
-                {
-                    spriteBatch.DrawRectangle(this.flameAnimation.Info.Hitboxes[this.flameAnimation.CurrentFrame][0].GetTranslated(this.flamePosition, this.Facing == Direction.Right, 0f, 0, 1f), Color.Red, false);
-                }
-            }
+            this.DrawFlameStage(spriteBatch, this.flameStartAnimation);
+            this.DrawFlameStage(spriteBatch, this.flameEndAnimation);
+            this.DrawFlameStage(spriteBatch, this.flameAnimation);
         }
     }
 }
